SIMCA classification picks the wrong class when the models have different dcrit limits. Each model is accepted against its own limit, but the accepted models are then compared by plain distance. A model that barely accepts a column can therefore beat one that accepts it comfortably. A column should go to the accepting model whose distance is smallest relative to its own dcrit, with the earlier model winning a tie. A model whose dcrit is missing, zero, negative or not finite should never be chosen. Columns that no model accepts must still give 0, and the prediction frame must keep its plain distances.

The classification stage does two things for every column. It checks whether a model's distance is below that model's dcrit, and among the models that pass it keeps the smallest distance seen so far. The first check uses the model's own limit. The second ignores limits altogether and compares distances from different models as if they shared one scale.

That second comparison is the cause of the problem. A dcrit belongs to one model and says how far from that model a column may lie and still count as a member. If one model's limit is 1.0 and another's is 2.0, a distance of 0.9 is almost outside the first, while 1.0 is only halfway out for the second. Ranking by plain distance favours models with tight limits, because anything they accept is numerically small.

A concrete case shows it. With dcrit [1.0, 2.0] and distances [0.9, 1.0], the present loop accepts model 0 and sets the minimum to 0.9. Model 1 is below its limit too, but 1.0 is not below 0.9, so the result stays Map[0]. Measured against the limits, the shares are 0.9 and 0.5, so model 1 is the better fit and the new ranking gives Map[1].

The example already in the comment keeps its answer. With the same limits and distances [1.5, 1.2], model 0 is rejected because 1.5 is not below 1.0, and model 1 is the only one left. Both the old and the new ranking write Map[1]. The outcome can only move when at least two models accept the same column, or when a limit is one I no longer regard as usable.

I consider ranking by the margin, dcrit minus distance, instead of the quotient. The margin is still in the units of each model's distance, so it swings the bias the other way: a model with a large limit would collect large margins simply because its limit is large. The quotient has no unit and reads the same for every model, with 0 meaning a perfect fit and 1 meaning the edge of acceptance.

Another route is to divide the distances before they reach the prediction frame and leave the classification loop nearly as it is. I reject that because the frame has one row per model, with band names taken from the models, and those rows are probably displayed or stored as distances elsewhere. Changing their meaning would be a much wider change than the one wanted. The scaling therefore happens only while the second stage compares, and the rows keep the values the first stage writes.

The acceptance test stays on the plain distance, strictly below dcrit. I do not want to replace it with a test that the quotient is below 1, because the decision would then rest on a rounded quotient instead of on the distance itself. Testing first and dividing afterwards keeps the accept or reject decision for a usable limit exactly as it is today, and the quotient only serves for ordering.

Dividing raises the question of odd limits. A model without a dcrit value gets 0, and today only a distance below 0 could pass it. Dividing by 0 gives nothing sensible to rank with, and a negative limit reverses the order, so that a worse distance yields a larger or smaller share for the wrong reason. An infinite limit is worse in practice: every finite distance divided by it is 0, so that model would win nearly every column.

The clean answer is to say that a limit is usable only when it is finite and above 0, and to decide this once, in the constructor. The positions of the models that qualify go into a small array in model order, and the column loop walks only that array. This keeps the check out of the per-pixel path and means the division never meets a bad divisor. It does change behaviour for an infinite limit, which accepts every finite distance today and is never chosen afterwards, so the request has to say so openly.

DcritArray and Map are internal, so other code in the assembly may read them. I leave both with their names, types and lengths, still filled for every model and still indexed by model position. The new array holds positions into them rather than copies of their values, so there is only one place where a limit or a class index lives. CleanUp has to release the new array together with the other two.

Ties need a rule, and the present one carries over. The comparison is strict, so the first model to reach the minimum keeps the column. With dcrit [1.0, 2.0] and distances [0.5, 1.0], both shares are 0.5 and Map[0] is written, which is also what the present lines give. Because the usable positions are gathered in model order, skipping a model does not disturb the order of the rest.

A NaN distance fails the below-dcrit comparison now, so the model is passed over. I write the new test as a negated less-than instead of a greater-or-equal precisely so that NaN is still passed over. When nothing accepts a column, the search reports that no model was found and 0 is written, as today. I keep that separate from the class index, since a model position of 0 is a perfectly valid find and must not be confused with the 0 that means no class.

The search for the best model moves into its own method, which leaves Apply with just the walk over the columns and the write to result row 0. The public constructor and Apply signatures do not move, so the workflow helper that builds this holder for the SIMCA classification method needs no change. Several comments do have to follow: the file header should describe the ranking, and the remark that only distances below 0 would satisfy a missing limit stops being true.

A test should pin the [0.9, 1.0] case to the second model's class, the [1.5, 1.2] case to the same class as before, and the equal-share case to the earlier model. It should also cover a column that no model accepts, a distance exactly equal to its dcrit, a NaN distance, and a model whose dcrit is absent or infinite standing beside a normal one. Finally, it is worth asserting that the distance matrix is unchanged after classification, because leaving those rows alone is part of what is being promised.

@@ -4,8 +4,11 @@
  * per model, each with its own forward pretreatments and DmodX module. It writes the distance of
  * model i to row i, so the band names list the model names in that same order.
  * SimcaClassificationRtModule then compares each column's distances with the per-model dcrit
- * limits and writes the chosen class index to result row 0. ApplyLocal chains the two through the
- * inherited PredictionFrame and finally calls ResetSaturated on the result.
+ * limits. Each model has its own limit, so the distances of two models are not on one scale: among
+ * the models that accept a column, the one with the smallest distance relative to its own dcrit is
+ * chosen, and its class index is written to result row 0. The prediction frame keeps the plain
+ * distances. ApplyLocal chains the two through the inherited PredictionFrame and finally calls
+ * ResetSaturated on the result.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
@@ -32,6 +35,7 @@
         // dcrit and class maps.
         _simcaRtModule = new SimcaRtModule(modelParameter, blocks);
         var categoryFactor = analyse.CategoryFactor;
+        // A model without a usable dcrit still gets its distance row, but its class is never chosen.
         _classificationRtModule = new SimcaClassificationRtModule(categoryFactor, modelParameter, applyTo);
 
         RealtimeVariables.Add(new RtCategoryVariable(this, categoryFactor));
@@ -57,7 +61,8 @@
         var block = blockInfo.Block;
 
         // The first stage writes one distance row per model into PredictionFrame, and the second
-        // stage reads those rows back for the same block.
+        // stage reads those rows back for the same block. The rows stay plain distances: the second
+        // stage sets them against dcrit only while it compares the models.
         _simcaRtModule.Apply(preProcessingFrame.GetFloatMatrix(block), PredictionFrame.GetFloatMatrix(block),
             thread, block);
         _classificationRtModule.Apply(PredictionFrame.GetFloatMatrix(block), resultFrame.GetFloatMatrix(block),
@@ -149,10 +154,28 @@
     }
 
     // Self containing. No writing from outside.
+    // A distance only tells how well a column fits a model once it is set against that model's own
+    // limit, so the accepting models are ranked by distance / dcrit and not by distance alone.
     public class SimcaClassificationRtModule : IRtModuleWithResult
     {
+        /// <summary>
+        /// Model position that stands for "no model accepts the column".
+        /// </summary>
+        private const int NoModel = -1;
+
+        /// <summary>
+        /// Class index written for a column that no model accepts.
+        /// </summary>
+        private const int NoClass = 0;
+
+        // Both are indexed by model position, which is also the row of the model's distance.
         internal float[] DcritArray;
         internal int[] Map;
+
+        /// <summary>
+        /// Positions of the models with a usable dcrit, in model order. Only these can be chosen.
+        /// </summary>
+        private int[] _limitedModels;
 
         public SimcaClassificationRtModule(CategoryFactor categoryFactor, RtModelParameters modelParameter,
             ApplyTo applyTo)
@@ -160,49 +183,89 @@
             var models = modelParameter.Models;
             DcritArray = new float[models.Count];
             Map = new int[models.Count];
+            var limitedModels = new List<int>();
             for (var i = 0; i < models.Count; i++)
             {
                 var model = models[i];
                 var dcritModule = model.Modules.GetModule("Dcrit");
-                // A model without a dcrit value gets 0, so only distances below 0 would accept it.
+                // A model without a dcrit value gets 0, which is not a usable limit, so the model
+                // never accepts a column.
                 var dcitValue = dcritModule.GetScalar("dcrit", 0d);
                 DcritArray[i] = (float)dcitValue;
                 // Maps the model's position to the class index of the category with the same name.
                 Map[i] = categoryFactor.GetClassIndex(model.Name);
-            }
+
+                if (IsUsableLimit(DcritArray[i]))
+                {
+                    limitedModels.Add(i);
+                }
+            }
+
+            _limitedModels = limitedModels.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether distances can be ranked relative to the limit. Zero and negative limits
+        /// give no meaningful quotient, and an infinite limit would turn every finite distance
+        /// into 0 and win over all other models.
+        /// </summary>
+        private static bool IsUsableLimit(float dcrit)
+        {
+            return float.IsFinite(dcrit) && dcrit > 0f;
         }
 
         public void Apply(FloatMatrix xMatrix, FloatMatrix yMatrix, int thread, int block)
         {
             for (var i = 0; i < xMatrix.Columns; i++)
             {
-                var result = 0;
-                var minimum = float.MaxValue;
-                for (var j = 0; j < DcritArray.Length; j++)
+                var model = FindClosestModel(xMatrix, i);
+                yMatrix.Put(0, i, model == NoModel ? NoClass : Map[model]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the accepting model with the smallest distance relative to its own dcrit.
+        /// </summary>
+        /// <param name="distances">One row of plain distances per model, in model order.</param>
+        /// <param name="column">The pixel column to classify.</param>
+        /// <returns>The position of the chosen model, or NoModel when no model accepts.</returns>
+        private int FindClosestModel(FloatMatrix distances, int column)
+        {
+            var closest = NoModel;
+            var minimum = float.MaxValue;
+
+            foreach (var model in _limitedModels)
+            {
+                var value = distances.Get(model, column);
+                var dcrit = DcritArray[model];
+
+                // A model is accepted when its distance is below its own dcrit. The plain distance
+                // is tested, so rounding in the division below cannot change the decision. The
+                // negated form also rejects a NaN distance.
+                if (!(value < dcrit))
                 {
-                    // Row j holds the distance of model j for pixel column i.
-                    var value = xMatrix.Get(j, i);
-
-                    // A model is accepted when its distance is below its own dcrit, and among
-                    // accepted models the smallest distance wins. Example: dcrit [1.0, 2.0] and
-                    // distances [1.5, 1.2] reject model 0 and choose Map[1]. On a tie, the earlier
-                    // model is kept because the comparison is strict.
-                    if (value < DcritArray[j] && value < minimum)
-                    {
-                        result = Map[j];
-                        minimum = value;
-                    }
+                    continue;
                 }
 
-                // When no model accepts the column, 0 is written.
-                yMatrix.Put(0, i, result);
-            }
+                // Example: dcrit [1.0, 2.0] and distances [0.9, 1.0] are both accepted, with the
+                // relative distances 0.9 and 0.5, so model 1 is chosen. On a tie, the earlier
+                // model is kept because the comparison is strict.
+                var relative = value / dcrit;
+                if (relative < minimum)
+                {
+                    closest = model;
+                    minimum = relative;
+                }
+            }
+
+            return closest;
         }
 
         public void CleanUp()
         {
             DcritArray = default;
             Map = default;
+            _limitedModels = default;
         }
     }
 }
